The spouse popup in the family list offers a single action: spending time together. Parents can be given money, and children can ask for it, but the player cannot give money to their husband or wife. For a relationship the game treats as central, that gap stands out. Add a second choice to the spouse popup that gives them money. It should follow the same rules as giving money to a parent: the same amount, the same refusal when savings fall short, and the same attribute and affection gains. The parent action must behave exactly as it does today.

When the player clicks a relative, DateCellClick sorts the person into a group with GetPeoType and fills a PopBoxInfo. Parents get buttons 193 and 194, plus 247 while the player is under 10. Children get 195, 196 and sometimes 241. Siblings get 303 and 304. The spouse branch sets only btnTitle[0] to text 193 and routes the answer to FuQiBoxClick. FuQiBoxClick handles type 0, the companionship action gated by TiLiIsEngouth. Type -1 returns 0, and every other type returns 1 and does nothing. So the spouse has one real action, and the money interaction that parents and children have is missing for them.

Parents already have a complete "give money" path in DateBoxClick, in the type 1 branch under t == 0. With no wages, it picks an amount from Random.Range(1000, 2000) plus age times 50. With wages, it takes wages times a factor between 0.1 and 0.3. It compares the player's Deposit with that amount and shows text 301 if the savings fall short. Otherwise it builds a message from text 197 and text 198, moves the money with fm.AddSelfMoney and selDateInfo.AddMoney, and appends RandomPeoAttr(selfInfo, 1, 20) and RandomHaoGanDu(selDateInfo, selfInfo, 1, 50f). That is the behaviour the spouse should share. Label 194 already names the action on the parent popup, so the spouse popup can reuse it as its second button.

The simplest approach is to copy that block into FuQiBoxClick. I don't want two copies of the amount formula and the deposit check drifting apart. The child branch already shows what that looks like: the low-attribute dig calculation is written out twice, word for word. Instead I'll pull the parent block into one private method that DateBoxClick and FuQiBoxClick can share. It computes the amount, checks Deposit, moves the money, rolls the attribute and affection changes, and returns the description text. The parent branch then shrinks to one assignment to box.des. FuQiBoxClick gets a type 1 branch that calls the same method and shows the result.

Routing spouse clicks through DateBoxClick instead of adding to FuQiBoxClick is another option the code seems to suggest. DateBoxClick asks GetPeoType for the group, and the spouse group is 1, which has no branch there. Adding one would mean a second place that knows about spouses, and the TiLi check at the top of DateBoxClick would start applying to the spouse's type 0. FuQiBoxClick is already the spouse's callback, so the new case belongs next to the existing one.

The shared method needs the player, the kin term for text 198, and an optional header line. The parent path passes text 197 and gets exactly "{0}\n{1}" of 197 and the acceptance text, as today. The spouse path passes null and gets the acceptance text alone. Text 197 is the opening line of the parent message and probably refers to parents, so I don't want it in front of a spouse's reply. Text 198 takes the kin term as its first argument. For the spouse I pass GetChengHu(selDateInfo), which resolves through GetSpouseChengHu to the husband or wife term. For parents the branch keeps passing its local character, which is chengHu.

The method has to match the old block call for call. The wage test, the Random.Range calls, the Deposit comparison, the formatting of 198 with GlobaleData.MoneySplit, the two money transfers and the two random changes all run in the same order. The parent result text and its side effects therefore stay the same. The method looks up FamilyManager itself, because the transfer uses fm.AddSelfMoney. DateBoxClick keeps its own fm, which the child money branch still uses. The method reads selDateInfo directly, like every other callback here. That is safe because selDateInfo is set in DateCellClick right before any popup opens, and the spouse popup is what leads to this call.

The spouse result box copies the settings of the existing type 0 result in FuQiBoxClick: an empty title, button text 10, isReport false, isShowClose false, and CellBoxClick as the callback so the list refreshes afterwards. The type 1 branch skips the TiLiIsEngouth check. The parent money branch doesn't have one either, because DateBoxClick checks stamina only for type 0 and, for parents, type 2. Both money paths therefore follow the same rule. The method comment on FuQiBoxClick still holds: -1 returns 0 and every other type returns 1.

The comment about the amount range moves from the parent branch onto the new method, together with the note about text 301, so the examples stay attached to the formula they describe. The comment in FuQiBoxClick about TiLiIsEngouth is still accurate, because it belongs to the type 0 branch. GetPeiBanLili's summary says the value gates TiLiIsEngouth in both popup callbacks. That also stays true, since FuQiBoxClick's type 0 and DateBoxClick's type 0 still do so.

Here is an example with wages 0, age 20 and a Deposit of 5000. Today, clicking the spouse shows one button, and the only other outcome is closing the popup. After the change there is a second button labelled with text 194. Choosing it picks an amount from 2000 to 2999. That is at most 5000, so the money moves from the player to the spouse, and the box shows text 198 with the spouse's kin term and the formatted amount, followed by the attribute and affection changes. Clicking OK refreshes the list through CellBoxClick.

Now take the same player with a Deposit of 1500. The amount is at least 2000, which is more than 1500, so the spouse path returns text 301 and no money moves. The parent path does the same today, and it still will, because both now run through the same check. For a parent clicked with wages of 10000, the amount still falls between 1000 and 3000, and the message still opens with text 197 on its own line.

Edge cases: a spouse who has died never reaches FuQiBoxClick, because DateCellClick stops on IsDead with text 284. IsCanClick is still checked before any popup opens. If the player has no spouse, the spouse branch in DateCellClick never runs, so the new button never appears. There are only two buttons, so FuQiBoxClick never sees a type of 2 or more in practice. If it did, it would still return 1 and do nothing, as now.

A test should check three things. The spouse popup now carries a second button, and choosing it moves the same amount out of the player's money and into the spouse's. With Deposit below the amount, the spouse sees text 301 and both balances stay the same. The parent money action still produces the 197-then-198 message and moves money exactly as before. It is also worth checking that the list refreshes after the spouse result box is confirmed and is not refreshed when it is dismissed with -1.

@@ -229,6 +229,8 @@
 	}
 
 	//夫妻
+	// Type 0 spends time together and type 1 gives the spouse money, using the same rules as
+	// giving money to a parent.
 	private int FuQiBoxClick(int type)
 	{
 		// -1 returns 0 with no other effect, and every other type returns 1.
@@ -262,6 +264,20 @@
 			box.onClickEvent = CellBoxClick;
 			Game.Instance.PopBox.Show(box, 0);
 		}
+		else if(type == 1)
+		{
+			// Giving money to the spouse is not gated by TiLiIsEngouth, like the parent money
+			// action in DateBoxClick.
+			PeopleInfo selfInfo = Game.GameDataManager.GetSelfInfo();
+			PopBoxInfo box = new PopBoxInfo(string.Empty);
+			box.des = GiveHelpMoney(selfInfo, GetChengHu(selDateInfo), null);
+			box.title = string.Empty;
+			box.btnTitle[0] = LgManager.GetLgById(10);
+			box.isReport = false;
+			box.isShowClose = false;
+			box.onClickEvent = CellBoxClick;
+			Game.Instance.PopBox.Show(box, 0);
+		}
 
 		return 1;
 	}
@@ -298,6 +314,44 @@
 	private int GetPeiBanLili()
 	{
 		return 17;
+	}
+
+	/// <summary>
+	/// Moves money from the player to selDateInfo and returns the result text. Without wages the
+	/// amount is 1000 to 1999 plus age times 50, for example 1000 to 1999 plus 1000 at age 20.
+	/// With wages of 10000 it is 1000 to 3000. A non-null header goes on its own line before the
+	/// acceptance text 198.
+	/// </summary>
+	private string GiveHelpMoney(PeopleInfo selfInfo, string character, string header)
+	{
+		FamilyManager fm = Game.GameDataManager.FamilyM;
+		long wages = selfInfo.GetWages();
+		long helpMoney = 0;
+
+		if(wages == 0)
+		{
+			helpMoney = UnityEngine.Random.Range(1000, 2000)+ selfInfo.Age()*50;
+		}
+		else
+		{
+			helpMoney = (long)(wages*UnityEngine.Random.Range(0.1f, 0.3f));
+		}
+
+		BigInteger dipoist = selfInfo.Deposit;
+		// When Deposit is below the amount, no money moves and text 301 is shown instead.
+		if(dipoist < helpMoney)
+		{
+			return string.Format(LgManager.GetLgById(301));
+		}
+
+		string acceptText = string.Format(LgManager.GetLgById(198), character, GlobaleData.MoneySplit(helpMoney));
+		string des = header == null ? acceptText : string.Format("{0}\n{1}", header, acceptText);
+		fm.AddSelfMoney(-helpMoney, BillType.BillType_dailylife);
+		selDateInfo.AddMoney(helpMoney, BillType.BillType_dailylife);
+
+		string attrChange = FamilyManager.RandomPeoAttr(selfInfo, 1, 20);
+		string cofChange = FamilyManager.RandomHaoGanDu(selDateInfo, selfInfo, 1, 50f);
+		return des + attrChange + cofChange;
 	}
 
 	private void DateCellClick( CellDataInfo dateInfo, int type)
@@ -369,6 +423,8 @@
 			box.des = string.Format(LgManager.GetLgById(220), chengHu, perBanLi);
 			box.title = LgManager.GetLgById(447);
 			box.btnTitle[0] = LgManager.GetLgById(193);
+			// The second option gives the spouse money, handled by FuQiBoxClick type 1.
+			box.btnTitle[1] = LgManager.GetLgById(194);
 			box.onClickEvent = FuQiBoxClick;
 		}
 		else if(t == 2)
@@ -434,37 +490,8 @@
 			}
 			else if(type == 1)
 			{
-				// Without wages the amount is 1000 to 1999 plus age times 50, for example 1000 to
-				// 1999 plus 1000 at age 20. With wages of 10000 it is 1000 to 3000.
-				long wages = selfInfo.GetWages();
-				long helpMoney = 0;
-
-				if(wages == 0)
-				{
-					helpMoney = UnityEngine.Random.Range(1000, 2000)+ selfInfo.Age()*50;
-				}
-				else
-				{
-					helpMoney = (long)(wages*UnityEngine.Random.Range(0.1f, 0.3f));
-				}
-
-				BigInteger dipoist = selfInfo.Deposit;
-				// When Deposit is below the amount, no money moves and text 301 is shown instead.
-				if(dipoist < helpMoney)
-				{
-					box.des = string.Format(LgManager.GetLgById(301));
-				}
-				else
-				{
-					string acceptText = string.Format(LgManager.GetLgById(198), character, GlobaleData.MoneySplit(helpMoney));
-					box.des = string.Format("{0}\n{1}",LgManager.GetLgById(197),acceptText);
-					fm.AddSelfMoney(-helpMoney, BillType.BillType_dailylife);
-					selDateInfo.AddMoney(helpMoney, BillType.BillType_dailylife);
-
-					string attrChange = FamilyManager.RandomPeoAttr(selfInfo, 1, 20);
-					string cofChange = FamilyManager.RandomHaoGanDu(selDateInfo, selfInfo, 1, 50f);
-					box.des +=attrChange + cofChange;
-				}
+				// Shared with the spouse money action. Text 197 leads the message for parents.
+				box.des = GiveHelpMoney(selfInfo, character, LgManager.GetLgById(197));
 			}
 			else
 			{
